Work queued through CallOnInstance before a singleton exists is fragile. If one queued callback throws, those behind it are skipped, ones that already ran can run again later, and the singleton is left marked initialized without ever getting its updates. A caller destroyed while waiting also cannot take its callback back. One failing callback should be logged and affect nothing else. Callers should be able to withdraw a queued callback or tie it to a Unity object whose destruction drops it. If a callback shuts the singleton down, the rest should wait for the next instance. Existing calls keep working.

The waiting list today is a static event, s_callbacks, and both places that drain it do the same two things: invoke the whole delegate with s_instance, then set the field to null. That is compact, but it treats all the queued work as one unit. Everything the header promises about callbacks running once and then being dropped depends on that single Invoke returning normally.

A multicast delegate stops at the first exception. In Initialize the order is: store s_instance, set s_isInitialized to true, invoke, clear, register MonoUpdate. An exception in the middle of the invoke leaves the first two steps done and the last two undone. The condition at the top only lets an object in when the slot is empty, or when it holds the slot and is not yet initialized, so calling Initialize again on the same object does nothing. The singleton reports itself initialized but never gets an update.

Take three queued callbacks A, B and C, where B throws. Under the present lines Initialize runs A, B throws out of the method, C never runs, s_callbacks still holds all three, and RegisterUpdate is never reached. At least one subclass calls base.Initialize(), so anything it does after that call is lost too. With the new lines A runs, B's exception goes to the Unity log, C runs, the list is empty and MonoUpdate is registered.

The path through HasInstance(true) is worse in a different way. With the same three callbacks, A runs, B throws out of HasInstance, and the event still holds A, B and C. The slot is filled but s_isInitialized is still false, so a later Initialize on that object enters its block and invokes the whole delegate again. A runs a second time, which directly contradicts the comment on the field. With the new lines A, B and C are each taken off the list before they run, so the later Initialize finds nothing left to repeat.

The likeliest reason for a callback to throw is that its owner has gone. A component queues work, is destroyed before the singleton appears, and its callback then touches a dead Unity object. The event is private to the class and nothing public removes from it, so such a component has no way to back out. I want to address that cause as well as contain the failure.

So I replace the event with a List of small PendingCall objects, each holding a callback and an optional owner. A list keeps the order in which work was queued, which the delegate also did, and it lets me take entries off one at a time. I considered keeping the event and walking GetInvocationList, but that gives nowhere to record an owner, and removing each entry before it runs would mean rebuilding the delegate every time.

Ownership is explicit, through a second CallOnInstance overload that takes a UnityEngine.Object. Reading the delegate's Target looks tempting because callers would not have to change, but a lambda that captures a local has a compiler-generated closure as its target, so it would work for some callbacks and silently fail for others. It would also drop callbacks that run harmlessly today on a destroyed component. The single-argument form therefore keeps its meaning: no owner, and it waits until an instance arrives.

There is a subtlety in Unity's equality. A destroyed object compares equal to null although the managed reference is still there. PendingCall uses exactly that difference: IsAbandoned is true when the reference is not really null but Unity says it is. An entry without an owner holds a true null and is never abandoned. The owner overload returns at once when the owner is already null or destroyed, whether or not an instance exists, so a missing owner cannot be mistaken for the ownerless case.

Withdrawal goes through CancelCallOnInstance, which removes the most recently queued match and returns whether it found one. Choosing the latest match mirrors how subtracting from a delegate behaves, so queueing the same method twice and cancelling once leaves the earlier one in place. A caller has to pass an equal delegate, which works for method groups and for a lambda kept in a variable; for anything else the owner form is the better fit.

Both drain sites now share RunPendingCalls. It loops while there is an instance and something queued, removes the oldest entry, skips it if its owner is gone, and otherwise invokes it inside a try block. The owner check happens right before each invoke, so an owner destroyed immediately by an earlier callback in the same run is respected too. Failures go to LogException with the singleton as context, which keeps the stack trace. The visible consequence is that neither Initialize nor HasInstance(true) throws on behalf of a queued callback any more. A callback that runs at once because the instance already exists still throws to its caller, which is the right place for it.

The loop condition also settles what happens when a callback shuts the singleton down. Today the remaining callbacks receive an instance that has just been torn down, anything queued in the meantime is wiped when the field is set to null, and Initialize registers MonoUpdate for an object that has given up the slot. Now the loop stops, the rest stay queued for the next instance, and Initialize registers only if the object still holds the slot. I keep the registration after the callbacks rather than moving it before them, because moving it could change the order of updates relative to anything the callbacks register themselves.

Waiting entries should not pile up if an instance never comes. A panel that opens and closes repeatedly, queueing with itself as owner each time, would otherwise leave a trail of dead entries. QueueCall clears abandoned entries before it adds a new one, which is cheap for lists of this size. It also ignores a null callback, since adding null to the event has no effect today and a null entry would only turn into a logged exception later.

The comments have to follow the behaviour. The header mentions owners, withdrawal and logging, and the field comment describes removal before invocation instead of clearing to null. The HasInstance summary says that its result is read after the callbacks, so it is false if one of them shuts the instance down. The teardown comment records that calls still queued are left for the next Initialize; that method does not touch the list, and it should stay that way.

A test should pin down the A, B, C case through both Initialize and HasInstance(true) followed by Initialize, counting one run each and checking that MonoUpdate arrives. It should also cover a destroyed owner whose callback never runs, an ownerless callback that still does, cancelling one of two equal callbacks, and a callback that shuts the singleton down with another behind it, where the second runs only on the next instance. Since the list is static per closed type, each test should probably use its own subclass or leave the queue empty.

@@ -2,12 +2,15 @@
  * Gives each concrete subclass T a single static instance reached through Instance, since static
  * fields in a generic class exist separately for every closed type. An object registers with
  * InstallerRegister in Awake, claims the instance in Initialize, and gives it up in Shutdown or
- * OnDestroy. Callers that run before an instance exists can queue work with CallOnInstance. Queued
- * callbacks run once, when Initialize claims the instance or HasInstance(true) finds one in the
- * scene, and are then dropped. While initialized, MonoUpdate stays registered with
+ * OnDestroy. Callers that run before an instance exists can queue work with CallOnInstance, tie it
+ * to an owner so that it is dropped when the owner is destroyed, or withdraw it again. Queued
+ * callbacks run once, oldest first, when Initialize claims the instance or HasInstance(true) finds
+ * one in the scene. One that throws is logged and does not stop the others. While initialized,
+ * MonoUpdate stays registered with
  * MonoBehaviourRunner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets.Code.Loading.Installers;
@@ -25,11 +28,27 @@
         public static bool IsInitialized => s_isInitialized;
         static bool s_isInitialized;
         /// <summary>
-        /// Callbacks waiting for an instance; after they are invoked the field is set to null, so
-        /// each one runs at most once.
-        /// </summary>
-        static event Action<T> s_callbacks;
+        /// Callbacks waiting for an instance, oldest first; each is taken off the list before it is
+        /// invoked, so it runs at most once.
+        /// </summary>
+        static readonly List<PendingCall> s_pendingCalls = new List<PendingCall>();
         public static T Instance => s_instance;
+
+        sealed class PendingCall
+        {
+            public readonly Action<T> Callback;
+            readonly UnityEngine.Object m_owner;
+
+            public PendingCall(Action<T> callback, UnityEngine.Object owner)
+            {
+                Callback = callback;
+                m_owner = owner;
+            }
+
+            // A destroyed Unity object compares equal to null while its reference is still set; a
+            // call queued without an owner holds a real null and is never abandoned.
+            public bool IsAbandoned => !ReferenceEquals(m_owner, null) && m_owner == null;
+        }
 
         protected virtual void Awake()
         {
@@ -55,7 +74,8 @@
         /// <summary>
         /// With tryToFind, an empty slot is filled from the scene and pending callbacks run, but
         /// s_isInitialized stays false and MonoUpdate is not registered until Initialize runs on
-        /// that object.
+        /// that object. The result is read after those callbacks, so it is false if one of them
+        /// shuts the instance down.
         /// </summary>
         public static bool HasInstance(bool tryToFind = false)
         {
@@ -64,8 +84,7 @@
                 s_instance = GameObject.FindObjectOfType<T>();
                 if (s_instance != null)
                 {
-                    s_callbacks?.Invoke(s_instance);
-                    s_callbacks = null;
+                    RunPendingCalls();
                 }
             }
             return s_instance != null;
@@ -83,6 +102,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the callback at once when an instance is set, otherwise as soon as there is one.
+        /// </summary>
         public static void CallOnInstance(Action<T> callback)
         {
             if (s_instance != null)
@@ -92,10 +114,44 @@
             else
             {
                 // Stored until an instance is set; see Initialize and HasInstance.
-                s_callbacks += callback;
-            }
-        }
-        
+                QueueCall(callback, null);
+            }
+        }
+        
+        /// <summary>
+        /// Like CallOnInstance(callback), but the callback is dropped if owner is destroyed before
+        /// it runs. Nothing happens when owner is already null or destroyed.
+        /// </summary>
+        public static void CallOnInstance(Action<T> callback, UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            if (s_instance != null)
+            {
+                callback(s_instance);
+            }
+            else
+            {
+                QueueCall(callback, owner);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recently queued call of callback. Returns false when none is waiting.
+        /// </summary>
+        public static bool CancelCallOnInstance(Action<T> callback)
+        {
+            int index = s_pendingCalls.FindLastIndex(call => call.Callback == callback);
+            if (index < 0)
+            {
+                return false;
+            }
+            s_pendingCalls.RemoveAt(index);
+            return true;
+        }
+
         [SystemStart]
         protected virtual void Initialize()
         {
@@ -105,9 +161,12 @@
             {
                 s_instance = this as T;
                 s_isInitialized = true;
-                s_callbacks?.Invoke(s_instance);
-                s_callbacks = null;
-                MonoBehaviourRunner.RegisterUpdate(MonoUpdate);
+                RunPendingCalls();
+                // A callback may have shut this object down again; it must not get updates then.
+                if (s_instance == this)
+                {
+                    MonoBehaviourRunner.RegisterUpdate(MonoUpdate);
+                }
             }
         }
         
@@ -116,6 +175,39 @@
             
         }
         
+        static void QueueCall(Action<T> callback, UnityEngine.Object owner)
+        {
+            // Calls whose owner died while waiting are cleared here, so they do not pile up when
+            // no instance ever appears.
+            s_pendingCalls.RemoveAll(call => call.IsAbandoned);
+            if (callback != null)
+            {
+                s_pendingCalls.Add(new PendingCall(callback, owner));
+            }
+        }
+
+        static void RunPendingCalls()
+        {
+            // Stops when a callback shuts the instance down; the rest wait for the next one.
+            while (s_instance != null && s_pendingCalls.Count > 0)
+            {
+                PendingCall call = s_pendingCalls[0];
+                s_pendingCalls.RemoveAt(0);
+                if (call.IsAbandoned)
+                {
+                    continue;
+                }
+                try
+                {
+                    call.Callback(s_instance);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, s_instance);
+                }
+            }
+        }
+
         [SystemStop]
         protected void Shutdown()
         {
@@ -154,7 +246,8 @@
         {
             if (s_instance != null)
             {
-                // Clearing the instance and the flag lets a later Initialize claim the slot again;
+                // Clearing the instance and the flag lets a later Initialize claim the slot again
+                // and run the calls that are still queued, which are left alone here;
                 // RemoveReference undoes the AddReference made in Awake.
                 MonoBehaviourRunner.UnregisterUpdate(MonoUpdate);
                 s_instance = null;
